A sine edge that stores its offset (so) and cycle end (se) but no cycle start (ss) loses its whole shape today, because the two stored values are ignored. Such an edge should start at cycle 0 and keep them. Edges missing so or se stay as they are.

The parameter string for the sine line is all or nothing at present. The condition asks for `sin_bian_yi_size`, `sin_cycle_start` and `sin_cycle_end` together, and if any one has no value, `parameter` stays empty and `LineOpen.Get` receives an empty string. For a missing ss that is harsher than it needs to be: so and se are known, yet neither reaches the line. What `LineOpen.Get` draws from an empty string still has to be checked, but it cannot reflect the stored so or se, since they are never passed on.

The three values are not alike. A start has a natural neutral value, zero, whatever unit the cycle is measured in. An offset or an end has none I can justify from this code: an invented offset would make up a height, and an invented end would make up a length. So I relax the condition for ss only and keep so and se required. I could write a zero back into the edge's parameters instead, but that would change stored data merely because the geometry is rebuilt, so the fallback applies only when the string is built. A named constant keeps the chosen start visible instead of burying a bare zero in the call.

Take so = 50 and se = 360 with no ss. Today the condition fails and `parameter` is "". With the fallback, `CconversionParameterString` gets 50, 0, 360, exactly what an edge with ss stored as 0 passes. With so = 50, ss = 90 and se = 360 the call gets 50, 90, 360 both before and after. With only ss = 90 and se = 360 the string is still empty. A stored 0 or -1 for ss is a value, so the fallback does not replace it.

The visible consequence is that existing edges without ss may look different once rebuilt, which is the intent. `Line` creates these objects through `new LSin(belong, data)`, and that constructor keeps its signature. A test should pin down the missing-ss case against an explicit zero, a non-zero ss passing through untouched, and the empty string when so or se is absent. It also remains to be checked whether `Line.MoveSinNode` adds an ss entry when none exists; if it does not, dragging the start of such an edge probably has no lasting effect.

@@ -16,6 +16,12 @@
     /// </summary>
     public class LSin : Line
     {
+        /// <summary>
+        /// Cycle start used when the edge stores no ss value: the curve begins at the start of
+        /// its cycle.
+        /// </summary>
+        private const int default_sin_cycle_start = 0;
+
         public LSin(Hole belong, CPolygonLine data)
         {
             linetype = EnumLineType.lineopen_sin;
@@ -130,14 +136,16 @@
                         }
                     }
                 }
-                // If any of so, ss or se is missing, the parameter string stays empty and
-                // LineOpen.Get receives an empty string.
+                // Without so or se there is no usable shape: the parameter string stays empty and
+                // LineOpen.Get receives an empty string. A missing ss falls back to the default
+                // start, and the stored parameters are left as they are.
                 string parameter = "";
-                if (sin_bian_yi_size.HasValue && sin_cycle_start.HasValue && sin_cycle_end.HasValue)
+                if (sin_bian_yi_size.HasValue && sin_cycle_end.HasValue)
                 {
+                    int used_cycle_start = sin_cycle_start ?? default_sin_cycle_start;
                     // The three values are passed in the order so, ss, se, matching the keys
                     // Line.MoveSinNode writes from offset, start_cycle and end_cycle.
-                    parameter = LineOpenSin.CconversionParameterString(sin_bian_yi_size.Value, sin_cycle_start.Value, sin_cycle_end.Value);
+                    parameter = LineOpenSin.CconversionParameterString(sin_bian_yi_size.Value, used_cycle_start, sin_cycle_end.Value);
                 }
                 line_last = LineOpen.Get(EnumLineType.lineopen_sin, start.point_last, end.point_last, parameter);
             }
